An administrator who wants to send the same message to several users has to fill in the form once per user, because the id box accepts a single numeric id and refuses anything else. The box should take several ids separated by commas or spaces, and each named user should get the message once. If any id is unknown, nothing should be sent and the notice should say which ids are wrong; an id too large to exist should count as unknown instead of failing the request. The format notice should explain the separators. Sending to one user must keep working.

The form is built around exactly one recipient. Both handlers hold a single toUserId and a single user, test the trimmed text against a pattern that allows nothing but digits, convert the whole text to one integer and look that one user up. Button1_Click then builds one Message. Anyone who needs to tell ten users the same thing has to submit ten times and paste the same content each time.

The cause sits in the first test. With the pattern ^[0-9]*$, the text "12,15" fails on the comma and produces the notice that ids can only be digits. The lookup and the storing step have no notion of a list either, so loosening the pattern alone only moves the failure to Convert.ToInt32, which cannot read "12,15". The check, the lookup, the name display and the storing step all have to move from one id to a set of ids together.

I want the text box to stay the only input. The page's event handlers are already wired to it, and a list typed into it is the natural extension of what the administrator does today. The separators I accept are the ASCII comma, the full-width comma and the space. The full-width comma matters because the notices are Chinese, so the administrator is probably typing with a Chinese input method and gets that character without noticing.

The new pattern allows leading separators, then requires at least one digit, then allows any mixture of digits and separators. That accepts "12,15", "12, 15" and "12，15", and also the harmless trailing comma in "12,". A text made only of commas still fails, because it has no digit, so the lookup always has at least one id to work on. Letters and signs are refused as before. The old pattern matches an empty string and the new one does not, so the comment above the length check needs a new reason: empty text has its own notice.

The lookup goes into one method used by both handlers. At present the conversion and the query are written out twice, and adding a splitting loop, duplicate handling and a list of unknown ids to each copy would make it easy for the preview and the sending to disagree about who the recipients are. The method returns the users found, keyed by id, and fills a list with the ids that belong to nobody. The handlers keep their shape: format notice, unknown-id notice, or success.

I key the result by id in a SortedDictionary because that settles duplicates by itself. "5,5,05" names one user three times, and all three parts parse to 5, so the user gets one message. It also makes the order of the links predictable, ascending by id, however the administrator typed them. An unknown id typed twice is likewise named once in the notice, as long as both are spelled the same.

For unknown ids I choose to send nothing at all. Sending to the valid ones and reporting the rest is tempting, but then a corrected resubmission of the same list sends the message a second time to everyone who was right the first time. With the all-or-nothing rule the administrator fixes the one wrong number and submits again. For that to be practical the notice has to name the ids, so it becomes 用户ID不存在 followed by a colon and the unknown ids, for a single id as well as for a list. Only digits can reach that text, since the pattern has already passed.

Oversized numbers need a decision too, because a list makes a missing separator more likely. Today "2147483648" passes the digit pattern and Convert.ToInt32 throws OverflowException, as the comment there admits. In the new loop int.TryParse returns false for it, no query runs, and the number joins the unknown ids, which is what it is: no user can have it, given that the ids are compared with an int.

Take "12,15,999" where 12 and 15 exist and 999 does not. Under the present lines the comma alone gives the digits-only notice. Under the new ones the three parts are looked up, 999 goes into the missing list, and Label1 shows 用户ID不存在：999 with no message stored. With "12,15" the label shows two links joined by a full-width comma, and two Message objects are added, one with ToUserId 12 and one with 15. With plain "12" there is one link with the same markup and title as now and one message.

The storing step turns the isValidate test, which is always true, into a loop over the recipient ids. The message objects are created inside the loop, since each recipient needs its own, while the send time is read once before it so that one sending carries one time. SaveChanges, the success alert and the script that reloads the page move after the loop. Calling SaveChanges once also means the messages go to the database together; the Entity Framework context runs a single SaveChanges in one transaction, so a failure halfway does not leave some recipients served and others not.

I keep one query per id in the form the file already uses, with FirstOrDefault on an equality test. A single query with Contains is shorter on round trips, but older Entity Framework versions do not translate it, and I am not sure which one this project runs on. The lists are typed by hand and probably stay short, so the extra queries are acceptable. The id variable is declared inside the loop, so each query captures its own value.

The two handlers use slightly different title texts on the name link, 点击查看所属信息 when sending and 点击查看用户详情 when the text changes. The link builder takes the title as a parameter so both stay as they are. It keeps encoding each name with HttpUtility.HtmlEncode. The format notice keeps its present wording as a prefix and gains a hint about commas and spaces, because "digits only" is misleading once separators are allowed.

One behaviour shifts in a way worth stating: "12 15" is refused today and now means two users. That is the point of the feature, and when the text-change handler runs it shows both names first. The page itself still opens as before, which matters because the message list redirects to it and a test fetches it with a plain GET. The markup still has to be checked for a length limit or a numeric validator on the box, since either one would probably cut a list short before it gets here.

Tests should pin down that a single id still stores exactly one message with the typed content, that "12,15" stores two with equal send times, that "12,12" stores one, that a full-width comma works like an ASCII one, that a list with one unknown id stores nothing and names that id, that "2147483648" gives the unknown-id notice instead of an exception, and that "," and "12;15" give the format notice.

@@ -1,11 +1,12 @@
 /*
- * Sends a message to one user whose numeric id an administrator types in. Page_Load checks
+ * Sends a message to each user whose numeric id an administrator types in. Page_Load checks
  * permission and hides Label1 on every request, so a notice shows only in the response that sets
- * it. TextBox1_TextChanged and Button1_Click share the same id check and lookup, and both show the
- * user's name as a link to UserModi.aspx. Only Button1_Click stores a Message and then sends the
+ * it. TextBox1_TextChanged and Button1_Click share the same id check and lookup, and both show each
+ * user's name as a link to UserModi.aspx. Only Button1_Click stores the messages and then sends the
  * browser back to a fresh MessageAdd.aspx.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
 using System.Linq;
@@ -23,6 +24,10 @@
     public partial class MessageAdd : System.Web.UI.Page
     {
         AutoWebSiteEntities dc = new AutoWebSiteEntities(ConfigurationManager.ConnectionStrings["AutoWebSiteConnectionString"].ToString());
+        // At least one id made of digits; several ids are separated by the characters in
+        // IdSeparators, and stray separators do no harm.
+        const string IdListPattern = @"^[,， ]*[0-9][0-9,， ]*$";
+        static readonly char[] IdSeparators = { ',', '，', ' ' };
         protected void Page_Load(object sender, EventArgs e)
         {
             // A false permission result for the signed-in administrator ends the response.
@@ -55,50 +60,45 @@
         }
         protected void Button1_Click(object sender, EventArgs e)
         {
-            int toUserId = 0;
-            Users user;
-            // Text that is empty after trimming never reaches the pattern, which would otherwise
-            // match an empty string.
+            // Text that is empty after trimming gets its own notice in the else branch below.
             if (TextBox1.Text.Trim().Length > 0)
             {
-                if (!Regex.IsMatch(TextBox1.Text.Trim(), @"^[0-9]*$"))
+                if (!Regex.IsMatch(TextBox1.Text.Trim(), IdListPattern))
                 {
                     Label1.Visible = true;
-                    Label1.Text = "<font color=\"#FF0000\">用户ID只能输入数字</font>";
+                    Label1.Text = "<font color=\"#FF0000\">用户ID只能输入数字，多个ID请用逗号或空格分隔</font>";
                 }
                 else
                 {
-                    // A digit string beyond Int32 range makes Convert.ToInt32 throw
-                    // OverflowException.
-                    toUserId = Convert.ToInt32(TextBox1.Text.Trim());
-                    user = dc.Users.Where(i => i.Id == toUserId).FirstOrDefault();
-                    if (user == null)
+                    List<string> missing = new List<string>();
+                    SortedDictionary<int, Users> recipients = FindRecipients(TextBox1.Text.Trim(), missing);
+                    // One unknown id stops the whole sending, so a corrected list can be
+                    // submitted again without reaching anybody twice.
+                    if (missing.Count > 0)
                     {
                         Label1.Visible = true;
-                        Label1.Text = "<font color=\"#FF0000\">用户ID不存在</font>";
+                        Label1.Text = "<font color=\"#FF0000\">用户ID不存在：" + string.Join("，", missing.ToArray()) + "</font>";
                     }
                     else
                     {
-                        // The user name is HTML-encoded before it goes into the link.
-                        Label1.Text = "<a href=\"UserModi.aspx?Id=" + toUserId + "\" title=\"点击查看所属信息\">" + HttpUtility.HtmlEncode(user.Name) + "</a>";
+                        Label1.Text = RecipientLinks(recipients, "点击查看所属信息");
                         Label1.Visible = true;
-                        bool isValidate = true;
-                        if (isValidate)
+                        DateTime sendTime = DateTime.Now;
+                        foreach (int toUserId in recipients.Keys)
                         {
                             Message m = new Message();
-                            m.SendTime = DateTime.Now;
+                            m.SendTime = sendTime;
                             m.ToUserId = toUserId;
                             // The content is stored exactly as typed, without trimming.
                             m.Contents = TextBox2.Text;
                             dc.AddToMessage(m);
-                            // SaveChanges writes the message that AddToMessage added to the
-                            // context.
-                            dc.SaveChanges();
-                            ScriptManager.RegisterStartupScript(Button1, Button1.GetType(), "Alt1", "alert('用户消息发布成功');", true);
-                            // Replacing the location loads MessageAdd.aspx again with a new GET,
-                            // so the form comes back empty.
-                            Response.Write("<SCRIPT language=JavaScript>window.location.replace('MessageAdd.aspx');</SCRIPT>");
                         }
+                        // One SaveChanges writes all the messages that the loop added.
+                        dc.SaveChanges();
+                        ScriptManager.RegisterStartupScript(Button1, Button1.GetType(), "Alt1", "alert('用户消息发布成功');", true);
+                        // Replacing the location loads MessageAdd.aspx again with a new GET,
+                        // so the form comes back empty.
+                        Response.Write("<SCRIPT language=JavaScript>window.location.replace('MessageAdd.aspx');</SCRIPT>");
                     }
                 }
             }
@@ -113,32 +113,62 @@
             Response.Redirect("MessageList.aspx");
         }
         /// <summary>
-        /// Checks the typed id whenever the text changes and shows either the name link or an
+        /// Looks up every id in a text that matches IdListPattern. Each user found appears once,
+        /// in ascending id order; ids that belong to nobody are added to missing as typed.
+        /// </summary>
+        private SortedDictionary<int, Users> FindRecipients(string idList, List<string> missing)
+        {
+            SortedDictionary<int, Users> recipients = new SortedDictionary<int, Users>();
+            foreach (string part in idList.Split(IdSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int toUserId;
+                Users user = null;
+                // An id beyond Int32 range fails to parse and counts as missing.
+                if (int.TryParse(part, out toUserId))
+                {
+                    user = dc.Users.Where(i => i.Id == toUserId).FirstOrDefault();
+                }
+                if (user != null)
+                {
+                    recipients[toUserId] = user;
+                }
+                else if (!missing.Contains(part))
+                {
+                    missing.Add(part);
+                }
+            }
+            return recipients;
+        }
+        private static string RecipientLinks(SortedDictionary<int, Users> recipients, string title)
+        {
+            // The user names are HTML-encoded before they go into the links.
+            return string.Join("，", recipients.Select(r => "<a href=\"UserModi.aspx?Id=" + r.Key + "\" title=\"" + title + "\">" + HttpUtility.HtmlEncode(r.Value.Name) + "</a>").ToArray());
+        }
+        /// <summary>
+        /// Checks the typed ids whenever the text changes and shows either the name links or an
         /// error, without saving anything; empty text leaves Label1 hidden, as Page_Load set it.
         /// </summary>
         protected void TextBox1_TextChanged(object sender, EventArgs e)
         {
-            int toUserId = 0;
-            Users user;
             if (TextBox1.Text.Trim().Length > 0)
             {
-                if (!Regex.IsMatch(TextBox1.Text.Trim(), @"^[0-9]*$"))
+                if (!Regex.IsMatch(TextBox1.Text.Trim(), IdListPattern))
                 {
                     Label1.Visible = true;
-                    Label1.Text = "<font color=\"#FF0000\">用户ID只能输入数字</font>";
+                    Label1.Text = "<font color=\"#FF0000\">用户ID只能输入数字，多个ID请用逗号或空格分隔</font>";
                 }
                 else
                 {
-                    toUserId = Convert.ToInt32(TextBox1.Text.Trim());
-                    user = dc.Users.Where(i => i.Id == toUserId).FirstOrDefault();
-                    if (user == null)
+                    List<string> missing = new List<string>();
+                    SortedDictionary<int, Users> recipients = FindRecipients(TextBox1.Text.Trim(), missing);
+                    if (missing.Count > 0)
                     {
                         Label1.Visible = true;
-                        Label1.Text = "<font color=\"#FF0000\">用户ID不存在</font>";
+                        Label1.Text = "<font color=\"#FF0000\">用户ID不存在：" + string.Join("，", missing.ToArray()) + "</font>";
                     }
                     else
                     {
-                        Label1.Text = "<a href=\"UserModi.aspx?Id=" + toUserId + "\" title=\"点击查看用户详情\">" + HttpUtility.HtmlEncode(user.Name) + "</a>";
+                        Label1.Text = RecipientLinks(recipients, "点击查看用户详情");
                         Label1.Visible = true;
                     }
                 }
